The K1 sensor lookups only answer questions that start from a sensor code. Nothing tells a caller which sensors belong in a given position or which sensors measure a given gas. The product code kept with every sensor has no lookup either, so a caller has to index the raw table and cast the cell. Configuration and service code needs these answers to offer valid choices and name the part to order. Please make all three available. An unknown code, position or gas should give an empty result, and the existing position and model lookups must keep their results.

The sensor knowledge in this class sits in two tables. The byte table inverseIndexes has one row per position, and each row holds the byte values of the codes that belong there. SensorParametersDatabase has one row per sensor, with code, gas, product code text and model. Both hold more than the class gives out, because every lookup over them starts from one SensorCode and returns one fact about it.

The position table shows the gap best. GetPosition1BasedFor takes a code and scans all the rows to find its position. The opposite question, which codes fit position 2, is simply the content of the second row, yet the array is private and nothing returns it. A caller who needs that list has to try every code and keep the ones that answer 2, or keep a second copy of the table that can drift.

The product code has a different problem. It is reachable, because SensorParametersDatabase is public, but the cells are typed object. A reader has to know that the text sits in column 2, search column 0 for the right row and cast both cells. The comment on the table already warns that a wrong type in a cell makes the cast throw. That knowledge belongs in this class, next to the table, and not in whoever happens to need a part number.

So I want three additions: GetSensorCodesAt for a position, GetSensorCodesForGas for a gas, and GetProductCodeFor for a code. The first two return a SensorCode array, because several sensors can share a position or a gas. The third returns a string. Together they cover what the tables know and the class does not yet offer.

I considered merging both tables into one typed row per sensor, which would be tidier. I decide against it for two reasons. SensorParametersDatabase is public, so other code may index it in its present shape. The byte table also stores raw numbers, and these lines do not say which named SensorCode each number stands for. Folding positions into named rows would mean guessing that mapping, and a wrong guess would put a sensor in the wrong position without any error. Both tables therefore keep their shape and content.

Listing a row brings out something the present lookup can ignore. The second and third rows are padded with 255, and today that padding is harmless because GetPosition1BasedFor only searches when the byte value is below 7. A listing that copied a row as it stands would hand 255 back as if it were a sensor. The padding needs a name that both directions can test against, so I introduce UnusedPositionCell with the value 255 and use it in the table too.

With that name in place, the bound of 7 in GetPosition1BasedFor can go. It is really a count of the known codes, written a second time away from the table, and a new code with value 7 would be placed in the table and still answer 0. I replace it with a test that the byte value is not UnusedPositionCell. A value from 7 to 254 now goes through the scan, matches none of the nine cells and ends at the same return of 0. The value 255 is still stopped before the scan, so it cannot match the padding.

Concretely, a code with byte value 5 passes the check today, is found in the first row and gives 1. Under the new condition it takes the same path and gives 1. A code with byte value 9 fails the check today and gives 0. Afterwards it is compared with every cell, finds nothing and gives 0. The cost is nine byte comparisons for an unknown code, which does not matter.

GetSensorCodesAt takes the same 1-based position that GetPosition1BasedFor returns, so the two can be chained. Position 1 gives the codes with values 0, 5 and 6, position 2 gives 1 and 2, and position 3 gives 3 and 4, each in row order. Position 0 is the no-match answer of the existing lookup, and it turns into row -1, which the range check refuses. Position 4 is refused at the other end. Both return an empty array, so a caller can loop over the result without a special case.

For the gas listing I could compare the gas column of the row table, but that column is written with SensorGas, while the public gas lookup, GetGasValue, answers in SENS_GAS_TYPE_ENUM. Comparing the two would need a conversion between them, and then two places would decide what gas a sensor measures. Calling GetGasValue on each row's code leaves that decision in one place, and the listing can never contradict the single lookup. The codes come back in table order.

One odd input there is SENS_GAS_TYPE_MAX, which GetGasValue returns for a code it does not list. Asking for that gas would return any sensor that has a row in the table but no gas assigned. Every row probably has a gas today, so the answer should be empty, and that is worth confirming in a test. If someone later adds a row and forgets the gas, such a test would expose it, so I prefer not to hide the case behind an extra condition.

GetProductCodeFor and GetSensorModelFor need the same search, so the loop in GetSensorModelFor moves into a private FindSensorRow that returns the row number or -1. The search still runs from the top and stops at the first matching code, and GetSensorModelFor still returns MODEL_MAX when there is none, so its comment stays true. For the product code the fallback is an empty string, which is safe to display and cannot be mistaken for a part. The columns that are read get named constants, so the numbers 0 and 3 no longer appear bare in the casts.

Two comments become wrong if I leave them. The one on SensorParametersDatabase says that only columns 0 and 3 are cast, and from now on column 2 is cast to string as well, so a row with anything but text there would throw. The one on inverseIndexes explains the padding through the search below 7, which no longer exists. The header should also mention the product code and the two listings, since it serves as the summary of what the class offers.

The most useful test is a round trip: for positions 1 to 3, every code that GetSensorCodesAt returns must give that same position through GetPosition1BasedFor, and the three lists together must hold the values 0 to 6 once each. Positions 0, 4 and 255 must give empty arrays. Byte values 7 and 255 must still give position 0. For the row table, each row's code should return that row's own product code and model, and a code without a row should give an empty string and MODEL_MAX. For gases, every listed code must return the requested gas from GetGasValue.

@@ -1,7 +1,8 @@
 /*
  * Static lookups for K1 sensors, measurement units and analysis indexes. Sensor codes map to a gas
- * kind, to a 1-based position through a small byte table, and to a model through a row table
- * searched by code. Unit values become display text. Measure types map one-to-one to analysis
+ * kind, to a 1-based position through a small byte table, and to a model and a product code through
+ * a row table searched by code. The codes that belong to a position or measure a gas can be listed
+ * as well. Unit values become display text. Measure types map one-to-one to analysis
  * indexes, which ReportsListGet uses to filter a raw analysis list for report building. Each
  * lookup returns a fallback value when no entry matches.
  */
@@ -15,14 +16,19 @@
 	public static class K1DataStructsFunctions {
 		/// <summary>
 		/// Each row is one position and holds the byte values of the sensor codes found there. The
-		/// values 0 to 6 each appear once. 255 fills unused cells and can never match, since
-		/// GetPosition1BasedFor only searches codes below 7.
+		/// values 0 to 6 each appear once. UnusedPositionCell fills the remaining cells and is never
+		/// treated as a sensor code.
 		/// </summary>
 		private static byte[,] inverseIndexes = new byte[,] {
 			{ 0, 5, 6 },
-			{ 1, 2, 255 },
-			{ 3, 4, 255 }
+			{ 1, 2, UnusedPositionCell },
+			{ 3, 4, UnusedPositionCell }
 		};
+
+		/// <summary>
+		/// Marks a cell of inverseIndexes that holds no sensor code.
+		/// </summary>
+		private const byte UnusedPositionCell = 255;
 
 		/// <summary>
 		/// Unlisted codes return SENS_GAS_TYPE_MAX as the no-match value.
@@ -53,7 +59,7 @@
 		/// 4 gives 3. Codes of 7 or more give 0.
 		/// </summary>
 		public static byte GetPosition1BasedFor(SensorCode sensCode) {
-			if ((byte)sensCode < 7) {
+			if ((byte)sensCode != UnusedPositionCell) {
 				for (int i = 0; i < inverseIndexes.GetLength(0); i++) {
 					for (int j = 0; j < inverseIndexes.GetLength(1); j++) {
 						if (inverseIndexes[i, j] == (byte)sensCode) {
@@ -67,9 +73,34 @@
 		}
 
 		/// <summary>
+		/// Lists the sensor codes that belong to a 1-based position, in the order of its row in
+		/// inverseIndexes. A position without a row, 0 included, gives an empty array.
+		/// </summary>
+		public static SensorCode[] GetSensorCodesAt(byte position1Based) {
+			List<SensorCode> codes = new List<SensorCode>();
+			int row = position1Based - 1;
+
+			if (row >= 0 && row < inverseIndexes.GetLength(0)) {
+				for (int j = 0; j < inverseIndexes.GetLength(1); j++) {
+					if (inverseIndexes[row, j] != UnusedPositionCell) {
+						codes.Add((SensorCode)inverseIndexes[row, j]);
+					}
+				}
+			}
+
+			return codes.ToArray();
+		}
+
+		// Columns of SensorParametersDatabase that the lookups read.
+		private const int SensorCodeColumn = 0;
+		private const int ProductCodeColumn = 2;
+		private const int SensorModelColumn = 3;
+
+		/// <summary>
 		/// Each row has four cells: sensor code, gas, product code text and model. The cells are
-		/// typed object, so readers cast by column. GetSensorModelFor casts columns 0 and 3, so
-		/// every row must keep those types there or the cast throws.
+		/// typed object, so readers cast by column. The lookups below cast the code, product code
+		/// and model columns, so every row must keep those types there or the cast throws. The gas
+		/// column is not read here, since GetGasValue decides the gas of a code.
 		/// </summary>
 		public static object[,] SensorParametersDatabase = new object[,] {
 			//sens code             //gas                       //productCode     //model
@@ -88,15 +119,49 @@
 		/// none does.
 		/// </summary>
 		public static SensorModel GetSensorModelFor(SensorCode sensCode) {
+			int row = FindSensorRow(sensCode);
+
+			return (row < 0) ? SensorModel.MODEL_MAX : (SensorModel)SensorParametersDatabase[row, SensorModelColumn];
+		}
+
+		/// <summary>
+		/// Returns the product code text of a sensor, or an empty string when no row has the code.
+		/// </summary>
+		public static string GetProductCodeFor(SensorCode sensCode) {
+			int row = FindSensorRow(sensCode);
+
+			return (row < 0) ? string.Empty : (string)SensorParametersDatabase[row, ProductCodeColumn];
+		}
+
+		/// <summary>
+		/// Lists the sensor codes that GetGasValue assigns to the gas, in the row order of
+		/// SensorParametersDatabase. A gas that no sensor measures gives an empty array.
+		/// </summary>
+		public static SensorCode[] GetSensorCodesForGas(SENS_GAS_TYPE_ENUM gas) {
+			List<SensorCode> codes = new List<SensorCode>();
+
 			for (int i = 0; i < SensorParametersDatabase.GetLength(0); i++) {
-				SensorCode sense = (SensorCode)SensorParametersDatabase[i, 0];
-
-				if (sense == sensCode) {
-					return ((SensorModel)SensorParametersDatabase[i, 3]);
-				}
-			}
-
-			return SensorModel.MODEL_MAX;
+				SensorCode sense = (SensorCode)SensorParametersDatabase[i, SensorCodeColumn];
+
+				if (GetGasValue(sense) == gas) {
+					codes.Add(sense);
+				}
+			}
+
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first row of SensorParametersDatabase with the code, or -1 when none has it.
+		/// </summary>
+		private static int FindSensorRow(SensorCode sensCode) {
+			for (int i = 0; i < SensorParametersDatabase.GetLength(0); i++) {
+				if ((SensorCode)SensorParametersDatabase[i, SensorCodeColumn] == sensCode) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
